The generated add/edit form only handles a model with a single primary key. For a model whose key has several parts, only the first part is carried back in the hidden field. The other parts never show up in the form at all, because every key field is skipped. Editing such a record sends back an incomplete key, and adding one gives the user no way to enter the key. The add/edit breadcrumb also looks at the first part only.

Every key part should reach the action. Output for single-key models must stay exactly as it is today.

GenerateTemplate writes one template that is used both for adding and for editing. It decides which mode the form is in, and carries the record's identity back, through `mModel.PrimaryKeys[0]` alone. The admin breadcrumb tests `$actionForm->get('<first key>')`, and the closing block writes one `xoops_input type=hidden` for that same name. Inside the field loop, any field whose name appears in `mModel.PrimaryKeys` sets `bPrimary`, and `bPrimary` leads straight to `continue`.

With one key this is consistent. The key is probably assigned on insert, so the user never types it, and the hidden field returns it on edit.

With two or more key parts it breaks. Take a link model whose keys are `item_id` and `tag_id`, with a further string field `note`. Today the breadcrumb tests only `$actionForm->get('item_id')`. The loop skips both `item_id` and `tag_id`, so only `note` gets a `<dt>`/`<dd>`. The only hidden field is `item_id`.

On edit, `tag_id` is never submitted, so the action cannot identify the row. On add, neither part can be entered at all. The cause is that the code treats "is a key part" as "needs no input", and "the key" as "the first element of PrimaryKeys".

What I want is different behaviour only when there is more than one key part, so that single-key templates come out byte for byte as before. At the top of GenerateTemplate I count the entries of `mModel.PrimaryKeys` with a foreach and set `bCompositeKey` when there are more than one. I count with foreach rather than asking for Count or Length because the file only ever indexes and iterates that collection. I don't want to guess whether it is a list or an array.

For the mode decision, I build the condition from every key part, joined with `&&`. A record counts as existing only when all parts are set. A small helper produces this string from `mModel.PrimaryKeys`, and both the breadcrumb and the per-field branches use it. With one key it yields exactly `$actionForm->get('id')`, the same text the breadcrumb emits now.

In the loop, the skip condition becomes `(bPrimary && !bCompositeKey)` plus the four fixed timestamp names. Composite key parts then fall through to the normal label and input code. I considered making key parts always editable. That would let an edit silently retarget a different row. Instead, each composite key part gets a Smarty branch on the edit condition. In the edit branch the value is shown escaped with `xoops_escape`, and a hidden input of the same name is written next to it. In the add branch the usual input is written. That input comes from the existing type dispatch, so a key part with a many-to-one property still becomes a select through the `#cubson::html_options` marker, which is what link tables usually need. A closing `<{/if}>` goes in just before `</dd>`.

Because every composite part now has its own hidden field in edit mode, the trailing hidden field must only be written when the key is single. Otherwise `item_id` would be posted twice. I move that hidden input into a helper that takes the indentation, so the per-part field and the trailing field are written identically. For a single key the trailing output stays `      <{xoops_input type=hidden name=id value=$actionForm->get('id')}>`, unchanged.

Continuing the example, the new template's breadcrumb tests `$actionForm->get('item_id') && $actionForm->get('tag_id')`. `item_id` and `tag_id` each get a label and a `<dd>` containing `<{if $actionForm->get('item_id') && $actionForm->get('tag_id')}>`. Inside that branch come the escaped value and a hidden input. Then `<{else}>`, the text input or select, and `<{/if}>`. `note` is unchanged, and there is no trailing hidden field. For a model with a single key `id`, the output is identical to today's: `id` is skipped in the loop, and both the breadcrumb and the hidden field name only `id`.

A side effect is that `Cubson.Run("addlang lang " + field.Name)` now also runs for composite key parts. Their labels use `_MD_{DIRNAME}_LANG_` plus the upper-cased name, so they need those strings. Single-key models request no extra strings.

There are edge cases. A key part whose value is 0 or empty is falsy in Smarty, so the form treats the record as new. That matches what the single-key breadcrumb already does. After a rejected add in which every part was entered, the action form holds all parts, so the form comes back with them fixed and hidden. The values are still submitted unchanged, so nothing is lost, though the user cannot alter them on that page. A model with no key at all already fails on `PrimaryKeys[0]`; I leave that as it is, since it is outside this change.

Several comments become false and need mending. The header says the form ends with "the hidden primary key". The loop comment says primary key fields get no input and the key is carried only by the hidden field at the end. The breadcrumb comment speaks of "the hidden input" and "the key name" in the singular. I rewrite each to describe the single-key and composite cases. The constructor and the `GetSuffix` result stay as they are, so the command that builds this generator from a model, a dirname and an admin flag is unaffected.

I also considered putting the composite parts' hidden fields in the closing block and leaving the inputs unconditional. That would post each name twice in add mode, once from the input and once from an empty hidden field. Keeping the hidden field inside the edit branch avoids that.

A test should generate the template for a single-key model and compare it with the current output exactly. It should generate the template for a two-key model and check the joined breadcrumb condition and that both parts get an if/else entry. It should check that there is exactly one hidden input per key part and no trailing hidden field. It should also check that a many-to-one key part produces a select in the add branch.

@@ -2,8 +2,10 @@
  * Writes the Smarty form template that serves both adding and editing a model. Admin pages get a
  * breadcrumb whose last item depends on whether the form holds a key value. Then come an error
  * list, one labelled input per editable field, and finally the token, the hidden primary key and
- * the submit and cancel buttons, all in a post form to the Edit action. Language strings are
- * requested through addlang commands as labels are written.
+ * the submit and cancel buttons, all in a post form to the Edit action. A composite key has no
+ * trailing hidden field; each of its parts gets a labelled entry of its own instead, fixed while
+ * editing and entered while adding. Language strings are requested through addlang commands as
+ * labels are written.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,19 @@
 
 		protected override void GenerateTemplate(Logger logger)
 		{
+			// With more than one key part the key cannot be left to a single hidden field.
+			int keyCount = 0;
+			foreach(string keyPart in mModel.PrimaryKeys) {
+				keyCount++;
+			}
+			bool bCompositeKey = keyCount > 1;
 			if(IsAdmin) {
 				mFile.AppendCode("<div class=\"adminnavi\">");
 				mFile.AppendCode("  <a href=\"./index.php\"><{$smarty.const._MI_{DIRNAME}_LANG_{DIRNAME}}></a>");
 				mFile.AppendCode("  &raquo;&raquo; <a href=\"./index.php?action={Name}List\"><{$smarty.const._MI_{DIRNAME}_LANG_{NAME}_LIST}></a>");
-				// Here and in the hidden input the key name keeps its case, as the actions read it.
-				mFile.AppendCode("  <{if $actionForm->get('" + mModel.PrimaryKeys[0] + "')}>");
+				// Here and in the hidden inputs the key names keep their case, as the actions read
+				// them. A record counts as existing only when every part of its key is set.
+				mFile.AppendCode("  <{if " + GetEditCondition() + "}>");
 				mFile.AppendCode("    &raquo;&raquo; <{$smarty.const._MD_{DIRNAME}_LANG_{NAME}_EDIT}>");
 				mFile.AppendCode("  <{else}>");
 				mFile.AppendCode("    &raquo;&raquo; <{$smarty.const._MD_{DIRNAME}_LANG_ADD_A_NEW_{NAME}}>");
@@ -54,8 +63,10 @@
 			Cubson.Run("addlang lang Add_a_new_" + ucfirst(mModel.Name));
 			foreach(Field field in mModel.Fields) {
 
-				// Primary key fields and the four fixed timestamp names get no input; the key is
-				// carried only by the hidden field at the end. Unlike in the delete template,
+				// The four fixed timestamp names get no input. A single primary key gets none
+				// either, as it is carried only by the hidden field at the end. Each part of a
+				// composite key is shown with its own hidden field when an existing record is
+				// edited and gets an input when a record is added. Unlike in the delete template,
 				// other _unixtime fields such as publish_unixtime still get an input.
 				bool bPrimary = false;
 				foreach(string keyName in mModel.PrimaryKeys) {
@@ -63,7 +74,7 @@
 						bPrimary = true;
 					}
 				}
-				if(bPrimary || field.Name == "create_unixtime" || field.Name == "update_unixtime" || field.Name == "posttime" || field.Name == "updatetime") {
+				if((bPrimary && !bCompositeKey) || field.Name == "create_unixtime" || field.Name == "update_unixtime" || field.Name == "posttime" || field.Name == "updatetime") {
 					continue;
 				}
 
@@ -77,6 +88,14 @@
 				// The label constant is built inline from the upper-cased field name.
 				mFile.AppendCode("    <dt><{$smarty.const._MD_{DIRNAME}_LANG_" + field.Name.ToUpper() + "}></dt>");
 				mFile.AppendCode("    <dd>");
+				if(bPrimary) {
+					// A key part stays fixed while editing and is entered through the usual
+					// input below while adding.
+					mFile.AppendCode("      <{if " + GetEditCondition() + "}>");
+					mFile.AppendCode("        <{$actionForm->get('" + field.Name + "')|xoops_escape}>");
+					AppendKeyHidden("        ", field.Name);
+					mFile.AppendCode("      <{else}>");
+				}
 				if(field.Type == "string") {
 					bool bSelect = false;
 					// A field with a many-to-one property becomes a select. It is filled by an
@@ -115,16 +134,39 @@
 						mFile.AppendCode("      <{" + formType + " type=text name=" + field.Name + " value=$actionForm->get('" + field.Name + "')}>");
 					}
 				}
+				if(bPrimary) {
+					mFile.AppendCode("      <{/if}>");
+				}
 				mFile.AppendCode("    </dd>");
 			}
 			mFile.AppendCode("    <dd>");
 			mFile.AppendCode("      <{xoops_token form=$actionForm}>");
-			mFile.AppendCode("      <{xoops_input type=hidden name=" + mModel.PrimaryKeys[0] + " value=$actionForm->get('" + mModel.PrimaryKeys[0] + "')}>");
+			// Composite key parts already carry their own hidden fields inside the list.
+			if(!bCompositeKey) {
+				AppendKeyHidden("      ", mModel.PrimaryKeys[0]);
+			}
 			mFile.AppendCode("      <input type=\"submit\" value=\"<{$smarty.const._SUBMIT}>\" />");
 			mFile.AppendCode("      <input type=\"submit\" value=\"<{$smarty.const._CANCEL}>\" name=\"_form_control_cancel\" />");
 			mFile.AppendCode("    </dd>");
 			mFile.AppendCode("  </dl>");
 			mFile.AppendCode("</form>");
 		}
+
+		// Builds the Smarty condition that holds when every part of the primary key is set, which
+		// is taken to mean that the form edits an existing record rather than adding one.
+		private string GetEditCondition()
+		{
+			List<string> conditions = new List<string>();
+			foreach(string keyName in mModel.PrimaryKeys) {
+				conditions.Add("$actionForm->get('" + keyName + "')");
+			}
+			return String.Join(" && ", conditions.ToArray());
+		}
+
+		// Writes the hidden input that carries one part of the primary key back to the action.
+		private void AppendKeyHidden(string indent, string keyName)
+		{
+			mFile.AppendCode(indent + "<{xoops_input type=hidden name=" + keyName + " value=$actionForm->get('" + keyName + "')}>");
+		}
 	}
 }
